The wait-for-animation condition always waits for the full length of the longest animation among its target units. A long or looping animation, or one that is much longer than the tutorial step needs, can hold the tutorial up for a long time or stall it entirely, and a designer has no way to say "wait for the animation, but never longer than this". We want an optional upper limit in seconds on how long the condition waits. When it is left unset, the behaviour should stay exactly as it is today, so existing tutorial data is unaffected.

Today Begin gathers Unit components from the owner's entity targets and, when needed, from its UI targets. If it finds none, it completes at once. Otherwise it starts waitRoutine. That routine yields one frame and takes the largest value of appearance.CurrentAnimationTime() over the collected units. It then subtracts Time.deltaTime and waits for whatever is left before calling Complete. Nothing bounds that value. The condition's length is whatever the animation system reports.

That is the gap. A tutorial step built on this condition cannot finish before the longest animation ends. If an animation reports a long time, for example an idle that loops or a flourish lasting several seconds, the player waits through all of it with the tutorial blocked. The designer's only way out today is to drop the condition or pick a different target. Neither is a real fix.

I want a public float, MaxWaitTime, next to FirstTargetOnly. FirstTargetOnly is already a plain public field, so a second public field fits the same pattern. Its default is 0, and any value of zero or less means no limit. Old assets never set the field, so they deserialize to 0 and keep today's timing exactly. I prefer a "zero disables" sentinel over something like float.MaxValue as the default because zero is easier to read in an inspector. A negative value has no sensible meaning as a cap anyway.

The cap applies to the animation time before the frame subtraction, not to the remaining wait after it. The existing comment says the subtraction exists to account for the frame already spent yielding. If I cap first and then subtract, MaxWaitTime means "at most this many seconds since Begin". That matches how the original wait is measured. Capping after the subtraction would make the real total one frame longer than the configured limit, which is a small but confusing difference.

I keep the clamping in a small private helper, capWaitTime, rather than inlining a conditional into the routine. That way the "zero or less means no limit" rule sits in one place with its own comment, and waitRoutine stays a plain sequence: yield, take the maximum, cap, subtract, wait. I considered a timeout loop that polls each frame and breaks out early. A single WaitForSeconds on an already-clamped value does the same job with no per-frame work, so the loop buys nothing.

Two worked examples. With a largest animation time of 1.5 s and a 0.02 s frame, the current lines wait 1.48 s. With MaxWaitTime left at 0, the helper returns 1.5 unchanged and the wait is still 1.48 s. With MaxWaitTime set to 1, the helper returns 1.0 and the wait is 0.98 s, so Complete fires about one second after Begin. If MaxWaitTime is larger than the animation, for example 5 against 1.5, Mathf.Min leaves 1.5 and nothing changes. If MaxWaitTime is a tiny positive number such as 0.01, the capped time minus the frame drops to zero or below. The existing `time > 0f` check then skips the WaitForSeconds and the condition completes right after the first frame, which is the same path the code already takes for short animations.

Edge cases elsewhere in the class stay put. When no units are found, Begin still completes immediately and never reaches the routine, so the cap is irrelevant there. End still clears the target list. The target gathering and the FirstTargetOnly rules are untouched. The only behavioural difference is a shorter wait when a positive cap is below the longest animation time. I also need to update the header comment, which says the coroutine waits for the longest animation time; that becomes false when a cap is set. The example comment in waitRoutine gets a capped case added so the frame arithmetic stays documented.

Nothing else in the program needs to change for this. Tutorial assets that want a cap just set the new field, and everything else keeps its current values. The tutorial framework probably populates conditions by reflecting over public fields, as it seems to for FirstTargetOnly. That still has to be checked if designers are meant to edit the value outside the Unity inspector.

A test should pin down three things. With MaxWaitTime at 0 or negative, the wait equals the animation time minus the frame, as before. With a positive cap below the animation time, the total from Begin to Complete is the cap, not the cap plus a frame. With a cap above the animation time, timing is unchanged. A unit test of capWaitTime alone covers the clamping rule cheaply. A play-mode test with a stub appearance reporting a fixed time would cover the full routine.

@@ -1,7 +1,8 @@
 /*
  * Waits until the target units finish their current animation. Begin collects Unit components from
  * entity view objects and, when needed, from UI targets. It completes at once if none is found,
- * otherwise a coroutine waits for the longest animation time.
+ * otherwise a coroutine waits for the longest animation time, limited to MaxWaitTime when that is
+ * set above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// Stops at the first unit found; UI targets are then searched only when no entity had one.
     /// </summary>
     public bool FirstTargetOnly = true;
+
+    /// <summary>
+    /// Longest time, in seconds since Begin, to wait for the animations. Zero or less means no limit,
+    /// so the full longest animation time is waited for.
+    /// </summary>
+    public float MaxWaitTime = 0f;
 
     private List<Unit> targets = new List<Unit>();
 
@@ -59,17 +66,28 @@
     {
         // Waits one frame and subtracts that frame's time. For example, a largest animation time
         // of 1.5 s after a 0.02 s frame gives a 1.48 s wait, and any result of zero or less
-        // completes at once.
+        // completes at once. The cap is applied before the frame is subtracted, so with
+        // MaxWaitTime at 1 s the same frame gives a 0.98 s wait, 1 s in total since Begin.
         yield return null;
         float time = 0f;
         foreach (Unit target in this.targets)
         {
             time = Mathf.Max(time, target.appearance.CurrentAnimationTime());
         }
+        time = this.capWaitTime(time);
         time -= Time.deltaTime;
 
         if (time > 0f) yield return new WaitForSeconds(time);
         this.Complete();
+    }
+
+    /// <summary>
+    /// Limits the animation time to MaxWaitTime when that is above zero; otherwise returns it unchanged.
+    /// </summary>
+    private float capWaitTime(float time)
+    {
+        if (this.MaxWaitTime <= 0f) return time;
+        return Mathf.Min(time, this.MaxWaitTime);
     }
 
     protected override void End()
